A clock card can show its time as an analogue clock or as a sprite, but players never get a digital reading. The card's text is only filled while debugging, and even then it holds the raw number, so half past seven reads "7.5". We want designers to be able to set up a card in the inspector that shows only a digital time such as 7:30, on a twelve-hour reading like the analogue face, and starts blank. The debug text should read the same way. Cards not set up for this must look as they do now.

SetConfig decides between two visuals with a single flag, isAnalogueClock. If an analogue object has been chosen, it receives clockValue and is activated. Otherwise the sprite renderer gets cardSprite and is enabled. The TextMesh in clockText is no part of that choice: it is written only when debugMode is true, and debugMode is a private field set to false. So on a normal card nothing here ever puts a time into the text, even though the component has a place for it.

The debug branch would not be good enough for players anyway. It calls ToString on the float, and the comment above it admits that 5 comes out as "5" rather than "5:00". A half hour is worse: 7.5 gives "7.5", which is a decimal and not a time. The debug comment promises the digital equivalent of the analogue clock, and that is not what it delivers. A digital card therefore needs two things, a way to be chosen and a proper reading of the value.

For the choice I want a serialized bool, showDigitalTime, which is false by default. Existing prefabs and scenes hold no value for it, so they load with it off and keep their current visuals. Making debugMode serializable would be cheaper, but it means something else: it adds text next to the analogue clock, where the player could read the answer twice. A digital card has to show the text instead of the other visuals, not in addition to them.

I also considered hanging the digital form on the difficulty, since SetRoundDifficulty already picks the analogue object. That would force a rule about which rounds are digital, and nothing here suggests one. Keeping it on the card leaves the decision with whoever builds the prefab. It also means the clocks module, which calls SetRoundDifficulty and then SetConfig on each card, needs no new call and its signatures stay as they are.

The option alone is not enough to call a card digital, because clockText may be unassigned. If SetConfig trusted the bool blindly, it would hide the analogue clock and the sprite and then fail on the missing text. I put the test in one small helper, IsDigitalClock, which requires both the option and a text object. A card with the option ticked but no text then falls back to the visuals it has today, which is a visible hint of the mistake and still playable.

In SetConfig the digital case has to win over a chosen analogue object, because SetRoundDifficulty will still have picked one for Easy, Medium or Hard. So isAnalogueClock becomes true only if the card is not digital. The existing SetActive call then keeps the chosen object off. The sprite renderer needs its own extra condition: today it is enabled whenever the analogue flag is false, and without a change it would appear behind the text.

Formatting rests on what clockValue means. The present comment pairs 5 with "5:00", so the whole part is hours, and I take the fraction to be a fraction of an hour, making 7.5 half past seven. That fits a value handed to an analogue face through SetTimeByFloat, but it is still worth checking against the configured clocks. If someone has stored 7.30 to mean half past seven, the digital card would read 7:18.

Rounding needs some care. Taking the hour and the minutes separately, with the minutes rounded, would turn 4.9999 into hour 4 and 60 minutes. I convert the whole value to minutes first, round once, and split afterwards. Then 4.9999 becomes 300 minutes and reads "5:00", while 7.5 becomes 450 minutes and reads "7:30". The minutes are padded to two digits so that 5 gives "5:00" and not "5:0".

The text stands in for the analogue face, so I want it to follow a twelve-hour reading. Mathf.Repeat brings the value into that range, and an hour of zero is written as 12. A value of 0 reads "12:00", 12.5 reads "12:30" and 13 reads "1:00". Just below the wrap, 11.9999 rounds to 720 minutes, which splits into hour 12 and minute 0 and so also reads "12:00". The price is that 1 and 13 look alike, which an ordinary analogue face cannot tell apart either.

Before the first SetConfig a card is meant to show nothing. Awake hides the sprite renderer and the analogue objects but leaves clockText alone, so placeholder text typed in the editor would be visible on a digital card until its value arrives. I clear the string there, only for digital cards. Deactivating the text's game object would be riskier, because the TextMesh may well sit on the card object itself, and that would switch the whole card off. Other cards may use the text for something of their own, so it stays untouched on them.

The debug text goes through the same formatter. It is off unless someone flips the field in code, so no player sees a difference, but whoever turns it on gets the digital equivalent the comment speaks of. Several comments also need to move with the behaviour: the header describes only two ways to show a card, the Awake summary speaks of two visuals, and the default case in SetRoundDifficulty promises the sprite, which a digital card will not show.

Tests should pin down three things. With the option off, an Easy round still activates the analogue object and an unset difficulty still enables the sprite, with the text left alone. With the option on and a text assigned, SetConfig after any difficulty shows only the text, with 5, 7.5, 0 and 4.9999 reading "5:00", "7:30", "12:00" and "5:00". With the option on and no text, the card behaves as if it were off. One thing is left to the prefab: the sprite is hidden on a digital card, so any background behind the text has to be a separate object.

@@ -1,10 +1,13 @@
 /*
- * Shows a clock card either through one of three difficulty-specific analogue clock objects or
- * through the card's own sprite. Awake hides the sprite and all three analogue objects.
+ * Shows a clock card in one of three ways: as digital text, through one of three
+ * difficulty-specific analogue clock objects, or through the card's own sprite. Awake hides the
+ * sprite and all three analogue objects, and clears the text of a digital card.
  * SetRoundDifficulty hides the previously chosen analogue object and picks a new one, or none.
- * SetConfig then sends the config's clockValue to the chosen analogue object and shows it, or,
- * when none was chosen, shows the config's cardSprite instead. SetRoundDifficulty must therefore
- * run before SetConfig, or the sprite path is taken.
+ * On a digital card SetConfig then writes the config's clockValue as a time into the text and
+ * keeps the other visuals hidden. On any other card it sends clockValue to the chosen analogue
+ * object and shows it, or, when none was chosen, shows the config's cardSprite instead.
+ * SetRoundDifficulty must therefore run before SetConfig, or the sprite path is taken; only a
+ * digital card does not depend on that order.
  */
 using UnityEngine;
 using Lorvatia.Configuration;
@@ -21,6 +24,16 @@
         // Set to true for debugging:
         // - Analog clocks will also render their digital equivalent as children
         private bool         debugMode    = false;
+
+        // Set to true in the inspector to make this a digital card: the time is written into
+        // clockText, and neither the analogue clocks nor the sprite are shown.
+        // Has no effect while clockText is not assigned.
+        [SerializeField]
+        protected bool showDigitalTime = false;
+
+        private const int HoursOnClockFace = 12;
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Last configuration passed to SetConfig and returned unchanged by GetConfig; null until
         /// SetConfig has run.
@@ -39,14 +52,22 @@
         private SetTimeForAnalogueClock currentSetAnalogueclock;
 
         /// <summary>
-        /// Everything starts hidden, so the card shows nothing until SetConfig picks and enables
-        /// one of the two visuals.
+        /// Every visual the card can use starts hidden or blank, so it shows nothing until SetConfig
+        /// picks one of them. The text is only cleared on a digital card; other cards keep whatever
+        /// their text contains.
         /// </summary>
         public void Awake() {
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
             {
                 spriteRenderer.enabled = false;
+            }
+
+            // Only the string is cleared, because the text may sit on the card object itself and
+            // deactivating that would switch off the whole card.
+            if (IsDigitalClock())
+            {
+                clockText.text = string.Empty;
             }
 
             if (setTimeForClockEasy != null)
@@ -61,6 +82,36 @@
             {
                 setTimeForClockHard.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True if this card shows its time as text. Without a text object the card falls back to
+        /// the analogue clock or the sprite.
+        /// </summary>
+        private bool IsDigitalClock()
+        {
+            return showDigitalTime && clockText != null;
+        }
+
+        /// <summary>
+        /// Formats a clock value in hours the way a twelve-hour clock face reads, e.g. 5 as "5:00",
+        /// 7.5 as "7:30" and 0 as "12:00".
+        /// </summary>
+        private static string FormatDigitalTime(float clockValue)
+        {
+            // Rounds the whole value to minutes before splitting it, so 4.9999 gives "5:00" and
+            // never "4:60".
+            float hoursOnFace = Mathf.Repeat(clockValue, HoursOnClockFace);
+            int totalMinutes = Mathf.RoundToInt(hoursOnFace * MinutesPerHour);
+
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+            if (hours == 0)
+            {
+                hours = HoursOnClockFace;
+            }
+
+            return hours.ToString() + ":" + minutes.ToString("00");
         }
 
         public void SetRoundDifficulty(Difficulty difficulty)
@@ -83,7 +134,7 @@
                     currentSetAnalogueclock = setTimeForClockHard;
                     break;
                 // Any other difficulty leaves no analogue clock, so the next SetConfig falls back
-                // to the sprite.
+                // to the sprite, unless this is a digital card.
                 default:
                     currentSetAnalogueclock = null;
                     break;
@@ -93,14 +144,15 @@
 		public void SetConfig(ClockConfiguration newConfig) {
 		    this.config = newConfig;
 
-			// This one flag drives both the value assignment and which visual is enabled below, so
-			// the two visuals are never shown together.
-			bool isAnalogueClock = (currentSetAnalogueclock != null);
+			// These two flags drive both the value assignment and which visual is enabled below. At
+			// most one of them is true, so outside debug mode only one visual is shown.
+			bool isDigitalClock = IsDigitalClock();
+			bool isAnalogueClock = !isDigitalClock && (currentSetAnalogueclock != null);
 		    if (isAnalogueClock)
 		    {
 		        currentSetAnalogueclock.SetTimeByFloat(newConfig.clockValue);
 		    }
-		    else if (spriteRenderer != null)
+		    else if (!isDigitalClock && spriteRenderer != null)
             {
                 spriteRenderer.sprite = this.config.cardSprite;
             }
@@ -108,11 +160,11 @@
             if(currentSetAnalogueclock != null)
                 currentSetAnalogueclock.gameObject.SetActive(isAnalogueClock);
 			if(spriteRenderer != null)
-                spriteRenderer.enabled = !isAnalogueClock;
+                spriteRenderer.enabled = !isAnalogueClock && !isDigitalClock;
 
-			// Writes the raw float, so a value of 5 displays as "5" rather than "5:00".
-			if(debugMode && clockText != null) {
-				clockText.text = this.config.clockValue.ToString();
+			// Debug mode writes the same text next to the analogue clock or the sprite.
+			if(isDigitalClock || (debugMode && clockText != null)) {
+				clockText.text = FormatDigitalTime(this.config.clockValue);
 			}
 		}
 
